When blindness effects follow each other quickly, the overlay can finish in the wrong state. If a hide and then a new show both arrive while the overlay is still fading in, they may run in either order, so a hero who has just been blinded again can lose the overlay.

The overlay should always settle on what the most recent call asked for. Calls overtaken by a later one need not play, and a waiting call should start as soon as the running tween ends. Hiding when nothing is displayed should do nothing. Existing callers must keep working unchanged.

The overlay has two tweens, alpha for appearing and scale for going away, and two flags, `alphaover` and `scaleover`, which say whether each has finished. `ShowBlindness` and `HideBlindness` each start a coroutine that loops until both flags are true, sleeping 0.1 s between checks. The first coroutine to wake after the flags come back takes its turn and clears one of them again.

The trouble is that nothing records which call came last. Each waiting coroutine has its own 0.1 s rhythm, fixed by the moment it was started, so the order of service depends on where the end of the tween falls in those rhythms. Two calls made during one fade can therefore be served in reverse.

Take a show at 0 s whose fade ends at 0.33 s, a hide at 0.11 s and a second show at 0.15 s. Ignoring frame rounding, the hide checks at 0.21, 0.31 and 0.41, and the show checks at 0.25 and 0.35. The show wakes first after the fade ends, resets both tweens and clears `alphaover`. The hide is still looping, so once that second fade finishes it plays the scale tween and `HideBlindnessOver` switches the sprite off. The last call was a show, yet the overlay ends up gone. Had the fade ended at 0.30 s, the hide would have gone first at 0.31 and the result would have been right.

What I want is one place that knows what the overlay is doing and one slot for what it should do next. The two flags can really express only "busy with alpha", "busy with scale" and "idle", and idle does not say whether the overlay is on screen; `showBlind` carries that separately. A single state with `Hidden`, `FadingIn`, `Shown` and `Hiding` covers all of it, so `showBlind` and both flags can go. `Update` then follows the hero in every state except `Hidden`.

For waiting calls I keep only the latest request, not a queue. A queue would fix the order, but it would faithfully play a shrink and a fresh fade for a blindness that has already been replaced, and with several quick calls the picture would lag behind the battle. With one slot, the timeline above goes differently: the hide at 0.11 s is stored, the show at 0.15 s replaces it, and on the first `Update` that sees the fade finished the show runs. The overlay fades in again and stays in `Shown`. Conversely, a show followed by a hide during the fade still lets the fade complete and then shrinks, as it does now.

I also considered keeping the coroutines and stopping the older one whenever a new call arrives. That would settle the order, but it leaves the 0.1 s polling and the split flags in place, and each entry point would need to know about the other's coroutine. Checking the slot from `Update` is simpler, and it brings the wait after a tween down from as much as a tenth of a second to about a frame.

It is tempting to start the next step straight from `ShowBlindnessOver` or `HideBlindnessOver`, since that is when the overlay becomes free. Those methods are probably wired as the finish callbacks of the two tweens, and restarting a tween from inside its own finish callback depends on how the tween library orders its bookkeeping. So the callbacks only change the state and, at the end of a hide, switch the sprite off, and `RunRequest` picks up the waiting call from `Update`. When the overlay is idle, `ShowBlindness` and `HideBlindness` call `RunRequest` directly, which matches the present behaviour where a coroutine's first check happens immediately.

The order of assignment inside each step matters too. At present `alphaover = false` comes after `tAlpha.PlayForward()`, and the hide does the same with `scaleover`. If a tween ever reported its end during that call, the flag would be cleared afterwards and every later call would wait forever. Setting the state before playing the tween closes that gap at no cost.

Hiding an overlay that is not displayed needs a decision. Both flags start out true, so today a hide before any show plays the scale tween and then waits for `HideBlindnessOver`. If the tween sits on an inactive sprite object, it probably never finishes, and `scaleover` stays false. In the new code a hide only acts from `Shown`; from `Hidden` the request is dropped. The one thing to check is that the sprite starts inactive in the prefab, because an initial hide would no longer switch it off.

A second hide during the shrink is stored, then discarded once the state reaches `Hidden`. A show during the shrink waits and fades in on a fresh sprite. A show on an already settled overlay still replays the fade from the beginning, because I do not want to change how a renewed effect looks. `ShowBlindness` also keeps setting the width at once, even while another tween is running. `ShowBlindnessOver` moves to `Shown` only from `FadingIn`, so a late report cannot mark a hidden overlay as visible.

The public surface stays as it is. The buff effect controller calls `ShowBlindness` with a transform and a level and `HideBlindness` with no arguments, and both signatures hold. The two `Over` methods keep their names because scene or prefab references probably point at them. One small consequence is that a waiting request survives the object being deactivated, whereas a coroutine would be stopped; it runs when `Update` resumes, which I think is the better result.

Tests should drive the finish methods by hand and step `Update`. The essential case is show, hide, show during one fade, ending with the sprite active and no shrink, together with its mirror, show, hide, which must end inactive. I would add a show made during the shrink, which must bring the sprite back after `HideBlindnessOver`, and a hide before any show, after which a show must still begin immediately.

@@ -1,8 +1,8 @@
 /*
- * Draws a blindness overlay that follows the hero on the UI layer. Show and hide each wait,
- * checking every 0.1 s, until both the alpha and scale flags are set. The show step then fades in
- * with the alpha tween, and the hide step plays the scale tween. ShowBlindnessOver and
- * HideBlindnessOver set those flags back to true.
+ * Draws a blindness overlay that follows the hero on the UI layer. The overlay is hidden, fading
+ * in, shown or hiding. A show or hide call made while a tween plays waits for that tween to end,
+ * and only the latest waiting call runs. Show fades in with the alpha tween, hide plays the scale
+ * tween. ShowBlindnessOver and HideBlindnessOver report the end of each tween.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,13 +26,16 @@
 	[SerializeField]
 	private Camera uicamera;
 
-	private bool showBlind;
+	private enum BlindState { Hidden, FadingIn, Shown, Hiding }
+	private enum BlindRequest { None, Show, Hide }
+
+	private BlindState state = BlindState.Hidden;
 
 	private int n;
 	private int[] blindSize = new int[]{5000,4500,3750,3000};
 
-	bool alphaover = true;
-	bool scaleover = true;
+	// The latest show or hide call that has not run yet. A newer call replaces it.
+	BlindRequest request = BlindRequest.None;
 	#region
 		void Start () {
 			objTr = transform;
@@ -44,7 +47,8 @@
 
 		// Update is called once per frame
 		void Update () {
-			if (showBlind) {
+			RunRequest ();
+			if (state != BlindState.Hidden) {
 				// Projects the hero's position to the screen through the main camera, then into
 				// the UI camera's world space.
 				Vector3 pos = UICamera.currentCamera.ScreenToWorldPoint (Camera.main.WorldToScreenPoint(HeroTr.position));
@@ -59,49 +63,45 @@
 			// gives width 3750.
 			blindSprite.width = blindSize[(int)effectlv];
 
-			NGUITools.SetActive (blindSprite.gameObject, true);
-			showBlind = true;
-			StartCoroutine (DoShowBlindness ());
+			request = BlindRequest.Show;
+			RunRequest ();
 		}
 
-		IEnumerator DoShowBlindness(){
-			while (true) {
-				if(alphaover && scaleover){
-					NGUITools.SetActive (blindSprite.gameObject, true);
-					showBlind = true;
-					tScale.ResetToBeginning();
-					tAlpha.ResetToBeginning();
-					tAlpha.PlayForward();
-					alphaover = false;
-					break;
-				}
-				yield return new WaitForSeconds(0.1f);
+		// Starts the waiting request once no tween is playing. The state is set before the tween
+		// starts, so a tween that ends at once is still noticed.
+		void RunRequest(){
+			if (state == BlindState.FadingIn || state == BlindState.Hiding) {
+				return;
+			}
+			BlindRequest next = request;
+			request = BlindRequest.None;
+			if (next == BlindRequest.Show) {
+				NGUITools.SetActive (blindSprite.gameObject, true);
+				state = BlindState.FadingIn;
+				tScale.ResetToBeginning();
+				tAlpha.ResetToBeginning();
+				tAlpha.PlayForward();
+			} else if (next == BlindRequest.Hide && state == BlindState.Shown) {
+				state = BlindState.Hiding;
+				tScale.PlayForward();
 			}
 		}
 
 		public void ShowBlindnessOver(){
-			alphaover = true;
+			if (state == BlindState.FadingIn) {
+				state = BlindState.Shown;
+			}
 		}
 
 		public void HideBlindness(){
-			StartCoroutine (DoHideBlindness ());
-		}
-		IEnumerator DoHideBlindness(){
-			while (true) {
-				if(alphaover && scaleover){
-					tScale.PlayForward();
-					scaleover = false;
-					break;
-				}
-				yield return new WaitForSeconds(0.1f);
-			}
+			request = BlindRequest.Hide;
+			RunRequest ();
 		}
 
 
 	public void HideBlindnessOver(){
-		scaleover = true;
 		NGUITools.SetActive (blindSprite.gameObject, false);
-		showBlind = false;
+		state = BlindState.Hidden;
 	}
 	#endregion
 }
